While a combo box cell is being edited, the choice between editor and grid for a navigation key ignores whether the selection can move. On the first item, Down and Right go to the grid though more items follow, while Up, Left, PageUp and Home are held with nowhere to go. PageDown and End are held on the last item. With nothing selected, every navigation key goes to the grid, so an empty cell cannot be filled by arrow key. The editor should keep these keys exactly when the list has somewhere to move, and otherwise leave them to the grid, including for empty lists and unlisted selections.

EditingControlWantsInputKey decides, for each navigation key, whether the combo box consumes it or the grid does. Returning true means the editor gets the key and can move its selection; returning false leaves the key to the grid, which normally moves to another cell. The sensible question is therefore whether the key can move the selection from where it stands now. The present branches mostly do not ask that.

PageDown, PageUp, End, Home, Left and Up all use the same test, SelectedItem != null. Any selection at all is enough to hold the key, wherever it sits in the list. Right and Down are the only keys that look at a position, and they demand num < Items.Count - 1 && num > 0. The first half is right for a forward step. The second half is a condition for a backward step, and it has ended up on the wrong keys.

Take five items with index 0 selected and press Down. Today num is 0, so 0 < 4 holds but 0 > 0 does not, and the method returns false: the key goes to the grid although four items follow. Press Up in the same state and the method returns true, so the editor holds a key it has no use for. Both answers are backwards. At index 4, End is also held although the selection is already on the last item.

With the new conditions, Down at index 0 compares 0 < 4 and is kept. Up at index 0 compares 0 > 0 and goes to the grid. End at index 4 finds that its target, 4, is already the selected position and goes to the grid as well. At index 2 every one of these keys is kept, which is what happens today, so the middle of the list does not change.

The smallest possible repair is to drop num > 0 from the Right and Down branch. That cures the most annoying case, but it leaves Up, Left, Home and PageUp stuck on the first item and PageDown and End stuck on the last. The user could then leave the cell downwards from the last item but not upwards from the first. I prefer to settle all eight keys by one rule, because they are one decision.

The keys fall into two kinds. Up, Left and PageUp step backwards and need an item before the selection; Down, Right and PageDown step forwards and need one after it. Home and End do not step, they jump to a fixed item, so they need that item to exist and not to be selected already. PageDown and PageUp currently share a branch, and so do End and Home, but the two keys in each pair need different answers, so those branches have to split. Left and Up can stay together, as can Right and Down.

The next case is no selection. Every branch today starts from a non-null SelectedItem, so with nothing selected all eight keys go to the grid. A cell whose value is empty probably opens in exactly that state, and pressing Down then leaves the cell instead of offering the first choice. I treat this as a position of -1, just before the list. With five items, Down compares -1 < 4 and is kept, and so are Right and PageDown. Home and End are kept too, since items 0 and 4 exist and neither is selected. Up, Left and PageUp still go to the grid, because nothing lies before -1.

A selected item that is not in the list needs care as well. IndexOf then presumably gives -1, the usual collection convention. Today the result is lopsided: Up is held because SelectedItem is not null, while Down fails num > 0 and goes to the grid. Under the new rule such an item has no position, so it behaves like no selection: the forward keys, Home and End are kept, and the backward keys go to the grid. I check SelectedItem for null before calling IndexOf, as the present branch does, rather than relying on how the collection treats a null argument.

An empty list must never hold a navigation key. For the forward step, Items.Count - 1 is -1, and -1 < -1 is false. For End the target would be -1, which equals the missing position but is also out of range; I check the range explicitly so the answer does not rest on that coincidence. Home asks for target 0, which is not below a count of 0. A list with a single selected item gives a similar result: position 0 has nothing before it, nothing after it, and is both ends at once, so all eight keys go to the grid and the user can move on.

I put the position lookup and the three questions about it into small private methods next to the other private helper. Repeating the null check and the IndexOf comparison in every branch would invite the same kind of slip that the Right and Down branch contains now. The public signature of EditingControlWantsInputKey stays as it is, so the grid calls it in the same way.

Two things I leave alone on purpose. The switch still masks with Keys.KeyCode, so a key pressed with a modifier gets the same answer as the plain key; whether combinations such as Ctrl+Home deserve to go to the grid is a separate question. The dataGridViewWantsInputKey argument is still not consulted, because the list position alone answers the question for these keys, and any other key keeps returning false.

The rule assumes that the combo box, once given a key, moves its selection the way the key suggests. The present branches already assume that for a selected item. Starting from no selection is newly relied upon: Down should land on the first item. That is probably how the control behaves, but it has to be tried in a running grid. The same goes for an open drop-down: if its keys pass through this method, Up on the first item now leaves the cell just as Down on the last one already does.

Comments need attention too. The one about an index strictly between first and last, with its five-item example, becomes false, and so does the closing remark that no selection returns false. Both have to describe the new rule. The summary at the top mentions only that the grid asks which keys the editor keeps, so I add the principle there as well.

A test should call EditingControlWantsInputKey directly with five items and check all eight keys at index 0, 2 and 4, then with no selection. It should repeat them for an empty list and for a single selected item, where every answer is false. A selection outside the list belongs there too if the control allows one to be set. One check with Shift+Up beside plain Up, and one with an ordinary letter key, would pin the behaviour that is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * A combo box that a DataGridView hosts as its in-cell editor. The grid gives it the owning grid
  * and row index, and exchanges the cell value as the selected NCommand. The grid also asks which
- * keys the editor keeps for itself. When the selection changes, the change is run on the UI
+ * keys the editor keeps for itself: a navigation key stays with the editor only while the list
+ * has somewhere to move to. When the selection changes, the change is run on the UI
  * thread, marked as a pending value change, and reported to the grid so it treats the current cell
  * as dirty.
  */
@@ -97,19 +98,35 @@
 			// Up.
 			switch (keyData & Keys.KeyCode)
 			{
+				// A page step counts as possible when even one item lies in its direction.
 				case Keys.PageDown:
+				{
+					if (HasItemAfterSelection())
+					{
+						return true;
+					}
+					break;
+				}
 				case Keys.PageUp:
 				{
-					if (SelectedItem != null)
-					{
-						return true;
-					}
-					break;
-				}
+					if (HasItemBeforeSelection())
+					{
+						return true;
+					}
+					break;
+				}
+				// End and Home jump to a fixed item, so they are of use from anywhere else.
 				case Keys.End:
+				{
+					if (CanJumpToItem(Items.Count - 1))
+					{
+						return true;
+					}
+					break;
+				}
 				case Keys.Home:
 				{
-					if (SelectedItem != null)
+					if (CanJumpToItem(0))
 					{
 						return true;
 					}
@@ -118,7 +135,8 @@
 				case Keys.Left:
 				case Keys.Up:
 				{
-					if (SelectedItem != null)
+					// On the first item the key goes to the grid, so the user can leave the cell.
+					if (HasItemBeforeSelection())
 					{
 						return true;
 					}
@@ -127,22 +145,17 @@
 				case Keys.Right:
 				case Keys.Down:
 				{
-					if (SelectedItem != null)
-					{
-						int num = Items.IndexOf(SelectedItem);
-						// The editor keeps Right and Down only when the selected index lies
-						// strictly between the first and last item. For example, with 5 items,
-						// index 2 keeps the key, while index 0 or 4 leaves it to the grid.
-						if (num < Items.Count - 1 && num > 0)
-						{
-							return true;
-						}
-					}
-					break;
-				}
-			}
-			// Any other key, or no selection, returns false; dataGridViewWantsInputKey is never
-			// consulted.
+					// For example, with 5 items, index 0 to 3 or no selection keeps the key, while
+					// index 4 leaves it to the grid.
+					if (HasItemAfterSelection())
+					{
+						return true;
+					}
+					break;
+				}
+			}
+			// Any other key, or a navigation key that cannot move the selection, returns false;
+			// dataGridViewWantsInputKey is never consulted.
 			return false;
 		}
 
@@ -153,6 +166,40 @@
 
 		public virtual void PrepareEditingControlForEdit(bool selectAll)
 		{
+		}
+
+		// Returns the index of the selected item, or -1 when nothing is selected or the selected
+		// item is not in the list.
+		private int GetSelectedPosition()
+		{
+			if (SelectedItem == null)
+			{
+				return -1;
+			}
+			return Items.IndexOf(SelectedItem);
+		}
+
+		private bool HasItemBeforeSelection()
+		{
+			// Position -1 has nothing before it, just like the first item.
+			return GetSelectedPosition() > 0;
+		}
+
+		private bool HasItemAfterSelection()
+		{
+			// Position -1 counts as standing just before the first item, so a forward step can
+			// enter any list that has items. In an empty list this compares -1 with -1.
+			return GetSelectedPosition() < Items.Count - 1;
+		}
+
+		private bool CanJumpToItem(int target)
+		{
+			// The range check covers the empty list, where the last index is -1.
+			if (target < 0 || target >= Items.Count)
+			{
+				return false;
+			}
+			return GetSelectedPosition() != target;
 		}
 
 		private void NotifyValueChanged()
